The data context for the 2.37 upgrade spells out the full namespace path of every old-model entity twice per property. The version is therefore repeated dozens of times, and the part that matters, which entity a property serves, sits at the far end of very long lines. That makes the table list hard to review, and easy to get wrong when it is extended or carried over to another model version. The old-model namespaces should be stated in one place, with the properties reading briefly. Property names, entity types and runtime behaviour must stay exactly as they are.

Each old-model property here is a one-line getter with the entity type written in full twice, once in the declared ISyncRepository type and once as the type argument of SyncTable. There are 47 such getters, so the path down to V2_37 stands in the source 94 times. The getters do almost nothing else, which means most of what a reader scans is the same prefix over and over.

The useful information on such a line is small: the property name, the entity, and the area of the model the entity comes from. For IsdmConfigurationMaterialAllocation, the first two are the same word and the third is buried in a path whose middle segment is doubled, as in Configuration.Configuration.Isdm. A review has to compare long strings to confirm that nothing unusual is going on, and the few getters that do differ are the ones easiest to miss.

Those differences are real. IsdmConfirmationHeader comes from the Isdm.Project namespace although it stands outside the Project region. IsdmConfigurationEmployeeResource sits among the confirmation tables but belongs to Configuration. IsdmConfigurationVacationType is grouped with the vacation requests and is also a Configuration type. IndmConfigurationAttachment is the one Configuration entity from Indm instead of Isdm, and it already needs a comment to say so. With a short qualifier at the front of the type, each of these shows up at a glance.

The second cost is the version. It is a property of the whole context, yet it is expressed separately on every getter. If the declared type and the type argument on one line disagree, the compiler objects, because the repository types do not convert to each other. If both halves of a line name the wrong version, nothing on that line objects; whatever contract the class implements probably would, but the mistake should be hard to make in the first place.

I want to fix this with namespace aliases at the top of the file, one per old-model namespace in use. Ten cover everything: two for Configuration (Isdm and Indm), three for Confirmation (Project, Service and Indm), and one each for Generic, ServiceRequest, Time, VacationRequest and Activity. The getters then say OldConfigurationIsdm.IsdmConfigurationContact or OldTime.IsdmTime, and the version is visible only in that block.

Plain using directives for the ten namespaces would be shorter still, since the entities could then be written bare. I reject that because the old model probably shares many entity names with the current one, and an unqualified name would either become ambiguous or hide which model it belongs to. The existing code qualifies these types and leaves UserCalendar bare, and that contrast is worth keeping: anything starting with Old comes from the 2.37 model.

A single alias for the V2_37 root is the other serious candidate. It would put the version on exactly one line, which is attractive, but each getter would still carry the doubled Configuration.Configuration.Isdm part twice. C# does not let one using alias build on another in the same block, so I cannot have both a root alias and short area aliases derived from it. Ten adjacent declarations are a reasonable price for getters that are actually readable.

I also considered getting rid of the second mention of the type on each line. C# does not infer a method's type argument from the type its result is assigned to, so SyncTable has to be told the entity explicitly. The declared property type has to be explicit as well. The repetition within a line is forced by the language; only its length is open to improvement.

The alias names deliberately leave the version out. If they ended in the version number, carrying this table list over to another model version would mean touching every getter again, which is the very thing I want to avoid. With neutral names, only the right-hand sides of the ten declarations depend on the version. The prefix also lowers the risk of a clash: names declared in the enclosing namespaces of this file take precedence over aliases at the top of it, so something as plain as Time or Activity would be a gamble, while OldTime is unlikely to exist there. A clash would surface as a build error, not as different behaviour.

An alias is purely a compile-time name. Take the IsdmTime property. Today it asks SyncTable for the type IsdmTime in the V2_37 Time.Time.Isdm namespace. Afterwards it asks for OldTime.IsdmTime, and OldTime stands for that same namespace, so the type argument is the identical type. The container is therefore asked for the same closed repository type, and the registration it finds does not depend on how the type was spelled here.

A less regular example is IsdmConfigurationEmployeeResource. It now names the V2_37 Configuration.Configuration.Isdm namespace in full in the middle of the confirmation getters. Afterwards it reads OldConfigurationIsdm.IsdmConfigurationEmployeeResource, directly before OldConfirmationIndm.IndmConfirmationMaterial. It resolves to the same entity as before, but the change of area between the two neighbours can now be seen without counting segments.

For callers nothing moves. The upgrade step for 2.37 resolves AppDataContext_2_37 from the container and awaits InitializeContextAsync, and neither the class name nor that call is affected. Every property keeps its name and its type, so code that reads a table compiles as it did and receives what it received. Since each getter stays an expression that calls SyncTable on every read, timing and sharing of repositories are also as they were.

The comments need only a little attention. The notes about the Indm attachment, about the vacation type coming from the Configuration namespace, and about UserCalendar being outside the V2_37 namespaces all remain correct, because they describe where types come from and that does not change. The description at the top of the file should mention that the old entity namespaces are named once in the using block, and the block itself should explain the Old prefix, so that the next table added follows the same convention.

The main check is the build, since a mistyped namespace or a wrong alias on an entity fails there. What the build may not catch is an alias that points at a namespace holding an entity of the same name, so a small reflection test is worthwhile: take the repository properties of the context, read the entity type of each, and assert the full type name for a few irregular ones such as IsdmConfirmationHeader, IndmConfigurationAttachment and IsdmConfigurationVacationType. Asserting that all entities reached through these aliases live under V2_37 would also pin the version itself.

@@ -5,6 +5,10 @@
  * Those overrides ask the DryIoc container for a repository of the requested entity type. The
  * context keeps no repositories of its own: the container is the only state it adds, and how each
  * repository behaves depends on how that container registers it.
+ *
+ * The old entity namespaces are named once, as Old... aliases in the using block. The properties
+ * refer to their entity types through these aliases only, so the model version this context is
+ * bound to is decided there and nowhere else.
  */
 using ALTEVO.CALLAREL.Client.Authentication;
 using ALTEVO.CALLAREL.Client.DataAccess;
@@ -16,6 +20,20 @@
 using FluentResults;
 using System;
 
+// Namespaces of the 2.37 data model. The Old prefix marks an entity type as belonging to that model
+// and keeps it apart from types of the same name in the current one. The alias names leave out the
+// version on purpose: only the right-hand sides below depend on it.
+using OldActivity = WELDAVIK.DataModel.Old.V2_37.Activity.Activity.Isdm;
+using OldConfigurationIndm = WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Indm;
+using OldConfigurationIsdm = WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Isdm;
+using OldConfirmationIndm = WELDAVIK.DataModel.Old.V2_37.Confirmation.Confirmation.Indm;
+using OldConfirmationProject = WELDAVIK.DataModel.Old.V2_37.Confirmation.Confirmation.Isdm.Project;
+using OldConfirmationService = WELDAVIK.DataModel.Old.V2_37.Confirmation.Confirmation.Isdm.Service;
+using OldGeneric = WELDAVIK.DataModel.Old.V2_37.Generic;
+using OldServiceRequest = WELDAVIK.DataModel.Old.V2_37.ServiceRequest.ServiceRequest.Isdm;
+using OldTime = WELDAVIK.DataModel.Old.V2_37.Time.Time.Isdm;
+using OldVacationRequest = WELDAVIK.DataModel.Old.V2_37.VacationRequest.VacationRequest.Isdm;
+
 namespace ALTEVO.CALLAREL.Client.Upgrade
 {
     /// <summary>
@@ -70,28 +88,28 @@
         /// repository across several operations should keep the returned reference rather than read
         /// the property repeatedly.
         /// </summary>
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Isdm.IsdmConfigurationContact> IsdmConfigurationContact => SyncTable<WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Isdm.IsdmConfigurationContact>();
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Isdm.IsdmConfigurationCurrency> IsdmConfigurationCurrency => SyncTable<WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Isdm.IsdmConfigurationCurrency>();
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Isdm.IsdmConfigurationMaterial> IsdmConfigurationMaterial => SyncTable<WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Isdm.IsdmConfigurationMaterial>();
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Isdm.IsdmConfigurationMaterialAllocation> IsdmConfigurationMaterialAllocation => SyncTable<WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Isdm.IsdmConfigurationMaterialAllocation>();
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Isdm.IsdmConfigurationQuantityUnit> IsdmConfigurationQuantityUnit => SyncTable<WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Isdm.IsdmConfigurationQuantityUnit>();
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Isdm.IsdmConfigurationOperationType> IsdmConfigurationOperationType => SyncTable<WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Isdm.IsdmConfigurationOperationType>();
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Isdm.IsdmConfigurationStatus> IsdmConfigurationStatus => SyncTable<WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Isdm.IsdmConfigurationStatus>();
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Isdm.IsdmConfigurationStatusValue> IsdmConfigurationStatusValue => SyncTable<WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Isdm.IsdmConfigurationStatusValue>();
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Isdm.IsdmConfigurationFileCategory> IsdmConfigurationFileCategory => SyncTable<WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Isdm.IsdmConfigurationFileCategory>();
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Isdm.IsdmConfigurationSystemContact> IsdmConfigurationSystemContact => SyncTable<WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Isdm.IsdmConfigurationSystemContact>();
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Isdm.IsdmConfigurationSystem> IsdmConfigurationSystem => SyncTable<WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Isdm.IsdmConfigurationSystem>();
+        public ISyncRepository<OldConfigurationIsdm.IsdmConfigurationContact> IsdmConfigurationContact => SyncTable<OldConfigurationIsdm.IsdmConfigurationContact>();
+        public ISyncRepository<OldConfigurationIsdm.IsdmConfigurationCurrency> IsdmConfigurationCurrency => SyncTable<OldConfigurationIsdm.IsdmConfigurationCurrency>();
+        public ISyncRepository<OldConfigurationIsdm.IsdmConfigurationMaterial> IsdmConfigurationMaterial => SyncTable<OldConfigurationIsdm.IsdmConfigurationMaterial>();
+        public ISyncRepository<OldConfigurationIsdm.IsdmConfigurationMaterialAllocation> IsdmConfigurationMaterialAllocation => SyncTable<OldConfigurationIsdm.IsdmConfigurationMaterialAllocation>();
+        public ISyncRepository<OldConfigurationIsdm.IsdmConfigurationQuantityUnit> IsdmConfigurationQuantityUnit => SyncTable<OldConfigurationIsdm.IsdmConfigurationQuantityUnit>();
+        public ISyncRepository<OldConfigurationIsdm.IsdmConfigurationOperationType> IsdmConfigurationOperationType => SyncTable<OldConfigurationIsdm.IsdmConfigurationOperationType>();
+        public ISyncRepository<OldConfigurationIsdm.IsdmConfigurationStatus> IsdmConfigurationStatus => SyncTable<OldConfigurationIsdm.IsdmConfigurationStatus>();
+        public ISyncRepository<OldConfigurationIsdm.IsdmConfigurationStatusValue> IsdmConfigurationStatusValue => SyncTable<OldConfigurationIsdm.IsdmConfigurationStatusValue>();
+        public ISyncRepository<OldConfigurationIsdm.IsdmConfigurationFileCategory> IsdmConfigurationFileCategory => SyncTable<OldConfigurationIsdm.IsdmConfigurationFileCategory>();
+        public ISyncRepository<OldConfigurationIsdm.IsdmConfigurationSystemContact> IsdmConfigurationSystemContact => SyncTable<OldConfigurationIsdm.IsdmConfigurationSystemContact>();
+        public ISyncRepository<OldConfigurationIsdm.IsdmConfigurationSystem> IsdmConfigurationSystem => SyncTable<OldConfigurationIsdm.IsdmConfigurationSystem>();
         /// <summary>
         /// This is the only type in the Configuration region taken from the Configuration.Indm
         /// namespace rather than Configuration.Isdm. It still goes through SyncTable like its
         /// neighbours.
         /// </summary>
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Indm.IndmConfigurationAttachment> IndmConfigurationAttachment => SyncTable<WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Indm.IndmConfigurationAttachment>();
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Isdm.IsdmConfigurationTimePauseReason> IsdmConfigurationTimePauseReason => SyncTable<WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Isdm.IsdmConfigurationTimePauseReason>();
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Isdm.IsdmConfigurationServiceCode> IsdmConfigurationServiceCode => SyncTable<WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Isdm.IsdmConfigurationServiceCode>();
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Isdm.IsdmConfigurationActivityCategory> IsdmConfigurationActivityCategory => SyncTable<WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Isdm.IsdmConfigurationActivityCategory>();
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Isdm.IsdmConfigurationActivityTemplate> IsdmConfigurationActivityTemplate => SyncTable<WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Isdm.IsdmConfigurationActivityTemplate>();
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Isdm.IsdmConfigurationCostType> IsdmConfigurationCostType => SyncTable<WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Isdm.IsdmConfigurationCostType>();
+        public ISyncRepository<OldConfigurationIndm.IndmConfigurationAttachment> IndmConfigurationAttachment => SyncTable<OldConfigurationIndm.IndmConfigurationAttachment>();
+        public ISyncRepository<OldConfigurationIsdm.IsdmConfigurationTimePauseReason> IsdmConfigurationTimePauseReason => SyncTable<OldConfigurationIsdm.IsdmConfigurationTimePauseReason>();
+        public ISyncRepository<OldConfigurationIsdm.IsdmConfigurationServiceCode> IsdmConfigurationServiceCode => SyncTable<OldConfigurationIsdm.IsdmConfigurationServiceCode>();
+        public ISyncRepository<OldConfigurationIsdm.IsdmConfigurationActivityCategory> IsdmConfigurationActivityCategory => SyncTable<OldConfigurationIsdm.IsdmConfigurationActivityCategory>();
+        public ISyncRepository<OldConfigurationIsdm.IsdmConfigurationActivityTemplate> IsdmConfigurationActivityTemplate => SyncTable<OldConfigurationIsdm.IsdmConfigurationActivityTemplate>();
+        public ISyncRepository<OldConfigurationIsdm.IsdmConfigurationCostType> IsdmConfigurationCostType => SyncTable<OldConfigurationIsdm.IsdmConfigurationCostType>();
         #endregion
         #region Confirmatation
         /// <summary>
@@ -99,64 +117,64 @@
         /// the Configuration namespace. Regions here do not follow namespaces, so search by type
         /// name rather than by region when adding or removing a table.
         /// </summary>
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Confirmation.Confirmation.Isdm.Project.IsdmConfirmationHeader> IsdmConfirmationHeader => SyncTable<WELDAVIK.DataModel.Old.V2_37.Confirmation.Confirmation.Isdm.Project.IsdmConfirmationHeader>();
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Confirmation.Confirmation.Indm.IndmAttachment> IndmAttachment => SyncTable<WELDAVIK.DataModel.Old.V2_37.Confirmation.Confirmation.Indm.IndmAttachment>();
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Generic.GedmLocalReference> GedmLocalReference => SyncTable<WELDAVIK.DataModel.Old.V2_37.Generic.GedmLocalReference>();
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Generic.GedmLocalStatusReference> GedmLocalStatusReference => SyncTable<WELDAVIK.DataModel.Old.V2_37.Generic.GedmLocalStatusReference>();
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Confirmation.Confirmation.Indm.IndmConfirmationCost> IndmConfirmationCost => SyncTable<WELDAVIK.DataModel.Old.V2_37.Confirmation.Confirmation.Indm.IndmConfirmationCost>();
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Confirmation.Confirmation.Indm.IndmConfirmationObject> IndmConfirmationObject => SyncTable<WELDAVIK.DataModel.Old.V2_37.Confirmation.Confirmation.Indm.IndmConfirmationObject>();
+        public ISyncRepository<OldConfirmationProject.IsdmConfirmationHeader> IsdmConfirmationHeader => SyncTable<OldConfirmationProject.IsdmConfirmationHeader>();
+        public ISyncRepository<OldConfirmationIndm.IndmAttachment> IndmAttachment => SyncTable<OldConfirmationIndm.IndmAttachment>();
+        public ISyncRepository<OldGeneric.GedmLocalReference> GedmLocalReference => SyncTable<OldGeneric.GedmLocalReference>();
+        public ISyncRepository<OldGeneric.GedmLocalStatusReference> GedmLocalStatusReference => SyncTable<OldGeneric.GedmLocalStatusReference>();
+        public ISyncRepository<OldConfirmationIndm.IndmConfirmationCost> IndmConfirmationCost => SyncTable<OldConfirmationIndm.IndmConfirmationCost>();
+        public ISyncRepository<OldConfirmationIndm.IndmConfirmationObject> IndmConfirmationObject => SyncTable<OldConfirmationIndm.IndmConfirmationObject>();
         #region Project
         /// <summary>
         /// The Project and Service subregions mirror each other with an order, an order item and a
         /// resource allocation table, each taken from its own Isdm.Project or Isdm.Service
         /// namespace.
         /// </summary>
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Confirmation.Confirmation.Isdm.Project.IsdmConfirmationProjectOrder> IsdmConfirmationProjectOrder => SyncTable<WELDAVIK.DataModel.Old.V2_37.Confirmation.Confirmation.Isdm.Project.IsdmConfirmationProjectOrder>();
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Confirmation.Confirmation.Isdm.Project.IsdmConfirmationProjectOrderItem> IsdmConfirmationProjectOrderItem => SyncTable<WELDAVIK.DataModel.Old.V2_37.Confirmation.Confirmation.Isdm.Project.IsdmConfirmationProjectOrderItem>();
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Confirmation.Confirmation.Isdm.Project.IsdmConfirmationProjectResourceAllocation> IsdmConfirmationProjectResourceAllocation => SyncTable<WELDAVIK.DataModel.Old.V2_37.Confirmation.Confirmation.Isdm.Project.IsdmConfirmationProjectResourceAllocation>();
+        public ISyncRepository<OldConfirmationProject.IsdmConfirmationProjectOrder> IsdmConfirmationProjectOrder => SyncTable<OldConfirmationProject.IsdmConfirmationProjectOrder>();
+        public ISyncRepository<OldConfirmationProject.IsdmConfirmationProjectOrderItem> IsdmConfirmationProjectOrderItem => SyncTable<OldConfirmationProject.IsdmConfirmationProjectOrderItem>();
+        public ISyncRepository<OldConfirmationProject.IsdmConfirmationProjectResourceAllocation> IsdmConfirmationProjectResourceAllocation => SyncTable<OldConfirmationProject.IsdmConfirmationProjectResourceAllocation>();
         #endregion
         #region Service
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Confirmation.Confirmation.Isdm.Service.IsdmConfirmationServiceOrder> IsdmConfirmationServiceOrder => SyncTable<WELDAVIK.DataModel.Old.V2_37.Confirmation.Confirmation.Isdm.Service.IsdmConfirmationServiceOrder>();
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Confirmation.Confirmation.Isdm.Service.IsdmConfirmationServiceOrderItem> IsdmConfirmationServiceOrderItem => SyncTable<WELDAVIK.DataModel.Old.V2_37.Confirmation.Confirmation.Isdm.Service.IsdmConfirmationServiceOrderItem>();
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Confirmation.Confirmation.Isdm.Service.IsdmConfirmationServiceResourceAllocation> IsdmConfirmationServiceResourceAllocation => SyncTable<WELDAVIK.DataModel.Old.V2_37.Confirmation.Confirmation.Isdm.Service.IsdmConfirmationServiceResourceAllocation>();
-        #endregion
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Isdm.IsdmConfigurationEmployeeResource> IsdmConfigurationEmployeeResource => SyncTable<WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Isdm.IsdmConfigurationEmployeeResource>();
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Confirmation.Confirmation.Indm.IndmConfirmationMaterial> IndmConfirmationMaterial => SyncTable<WELDAVIK.DataModel.Old.V2_37.Confirmation.Confirmation.Indm.IndmConfirmationMaterial>();
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Confirmation.Confirmation.Indm.IndmSignature> IndmSignature => SyncTable<WELDAVIK.DataModel.Old.V2_37.Confirmation.Confirmation.Indm.IndmSignature>();
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Confirmation.Confirmation.Indm.IndmConfirmationChecklistItem> IndmConfirmationChecklistItem => SyncTable<WELDAVIK.DataModel.Old.V2_37.Confirmation.Confirmation.Indm.IndmConfirmationChecklistItem>();
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Confirmation.Confirmation.Indm.IndmConfirmationChecklistPickList> IndmConfirmationChecklistPickList => SyncTable<WELDAVIK.DataModel.Old.V2_37.Confirmation.Confirmation.Indm.IndmConfirmationChecklistPickList>();
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Confirmation.Confirmation.Indm.IndmConfirmationServiceCodeItem> IndmConfirmationServiceCodeItem => SyncTable<WELDAVIK.DataModel.Old.V2_37.Confirmation.Confirmation.Indm.IndmConfirmationServiceCodeItem>();
+        public ISyncRepository<OldConfirmationService.IsdmConfirmationServiceOrder> IsdmConfirmationServiceOrder => SyncTable<OldConfirmationService.IsdmConfirmationServiceOrder>();
+        public ISyncRepository<OldConfirmationService.IsdmConfirmationServiceOrderItem> IsdmConfirmationServiceOrderItem => SyncTable<OldConfirmationService.IsdmConfirmationServiceOrderItem>();
+        public ISyncRepository<OldConfirmationService.IsdmConfirmationServiceResourceAllocation> IsdmConfirmationServiceResourceAllocation => SyncTable<OldConfirmationService.IsdmConfirmationServiceResourceAllocation>();
+        #endregion
+        public ISyncRepository<OldConfigurationIsdm.IsdmConfigurationEmployeeResource> IsdmConfigurationEmployeeResource => SyncTable<OldConfigurationIsdm.IsdmConfigurationEmployeeResource>();
+        public ISyncRepository<OldConfirmationIndm.IndmConfirmationMaterial> IndmConfirmationMaterial => SyncTable<OldConfirmationIndm.IndmConfirmationMaterial>();
+        public ISyncRepository<OldConfirmationIndm.IndmSignature> IndmSignature => SyncTable<OldConfirmationIndm.IndmSignature>();
+        public ISyncRepository<OldConfirmationIndm.IndmConfirmationChecklistItem> IndmConfirmationChecklistItem => SyncTable<OldConfirmationIndm.IndmConfirmationChecklistItem>();
+        public ISyncRepository<OldConfirmationIndm.IndmConfirmationChecklistPickList> IndmConfirmationChecklistPickList => SyncTable<OldConfirmationIndm.IndmConfirmationChecklistPickList>();
+        public ISyncRepository<OldConfirmationIndm.IndmConfirmationServiceCodeItem> IndmConfirmationServiceCodeItem => SyncTable<OldConfirmationIndm.IndmConfirmationServiceCodeItem>();
         #endregion
         #region ServiceRequest
         /// <summary>
         /// Header, request, item and attachment are four separate repositories. Nothing in this
         /// class links them, so any parent-child consistency is left to the code that uses them.
         /// </summary>
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.ServiceRequest.ServiceRequest.Isdm.IsdmServiceRequestHeader> IsdmServiceRequestHeader => SyncTable<WELDAVIK.DataModel.Old.V2_37.ServiceRequest.ServiceRequest.Isdm.IsdmServiceRequestHeader>();
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.ServiceRequest.ServiceRequest.Isdm.IsdmServiceRequest> IsdmServiceRequest => SyncTable<WELDAVIK.DataModel.Old.V2_37.ServiceRequest.ServiceRequest.Isdm.IsdmServiceRequest>();
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.ServiceRequest.ServiceRequest.Isdm.IsdmServiceRequestItem> IsdmServiceRequestItem => SyncTable<WELDAVIK.DataModel.Old.V2_37.ServiceRequest.ServiceRequest.Isdm.IsdmServiceRequestItem>();
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.ServiceRequest.ServiceRequest.Isdm.IsdmServiceRequestAttachment> IsdmServiceRequestAttachment => SyncTable<WELDAVIK.DataModel.Old.V2_37.ServiceRequest.ServiceRequest.Isdm.IsdmServiceRequestAttachment>();
+        public ISyncRepository<OldServiceRequest.IsdmServiceRequestHeader> IsdmServiceRequestHeader => SyncTable<OldServiceRequest.IsdmServiceRequestHeader>();
+        public ISyncRepository<OldServiceRequest.IsdmServiceRequest> IsdmServiceRequest => SyncTable<OldServiceRequest.IsdmServiceRequest>();
+        public ISyncRepository<OldServiceRequest.IsdmServiceRequestItem> IsdmServiceRequestItem => SyncTable<OldServiceRequest.IsdmServiceRequestItem>();
+        public ISyncRepository<OldServiceRequest.IsdmServiceRequestAttachment> IsdmServiceRequestAttachment => SyncTable<OldServiceRequest.IsdmServiceRequestAttachment>();
         #endregion
         #region Time
         /// <summary>
         /// Time entries and their headers are synced tables from the V2_37 Time namespace.
         /// </summary>
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Time.Time.Isdm.IsdmTime> IsdmTime => SyncTable<WELDAVIK.DataModel.Old.V2_37.Time.Time.Isdm.IsdmTime>();
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Time.Time.Isdm.IsdmTimeHeader> IsdmTimeHeader => SyncTable<WELDAVIK.DataModel.Old.V2_37.Time.Time.Isdm.IsdmTimeHeader>();
+        public ISyncRepository<OldTime.IsdmTime> IsdmTime => SyncTable<OldTime.IsdmTime>();
+        public ISyncRepository<OldTime.IsdmTimeHeader> IsdmTimeHeader => SyncTable<OldTime.IsdmTimeHeader>();
         #endregion
         #region Vacation
         /// <summary>
         /// The vacation type table comes from the Configuration namespace but is grouped here with
         /// the vacation request tables.
         /// </summary>
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Isdm.IsdmConfigurationVacationType> IsdmConfigurationVacationType => SyncTable<WELDAVIK.DataModel.Old.V2_37.Configuration.Configuration.Isdm.IsdmConfigurationVacationType>();
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.VacationRequest.VacationRequest.Isdm.IsdmVacationRequest> IsdmVacationRequest => SyncTable<WELDAVIK.DataModel.Old.V2_37.VacationRequest.VacationRequest.Isdm.IsdmVacationRequest>();
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.VacationRequest.VacationRequest.Isdm.IsdmVacationRequestHeader> IsdmVacationRequestHeader => SyncTable<WELDAVIK.DataModel.Old.V2_37.VacationRequest.VacationRequest.Isdm.IsdmVacationRequestHeader>();
+        public ISyncRepository<OldConfigurationIsdm.IsdmConfigurationVacationType> IsdmConfigurationVacationType => SyncTable<OldConfigurationIsdm.IsdmConfigurationVacationType>();
+        public ISyncRepository<OldVacationRequest.IsdmVacationRequest> IsdmVacationRequest => SyncTable<OldVacationRequest.IsdmVacationRequest>();
+        public ISyncRepository<OldVacationRequest.IsdmVacationRequestHeader> IsdmVacationRequestHeader => SyncTable<OldVacationRequest.IsdmVacationRequestHeader>();
         #endregion
         #region Activity
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Activity.Activity.Isdm.IsdmActivity> IsdmActivity => SyncTable<WELDAVIK.DataModel.Old.V2_37.Activity.Activity.Isdm.IsdmActivity>();
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Activity.Activity.Isdm.IsdmActivityHeader> IsdmActivityHeader => SyncTable<WELDAVIK.DataModel.Old.V2_37.Activity.Activity.Isdm.IsdmActivityHeader>();
-        public ISyncRepository<WELDAVIK.DataModel.Old.V2_37.Activity.Activity.Isdm.IsdmActivityAttachment> IsdmActivityAttachment => SyncTable<WELDAVIK.DataModel.Old.V2_37.Activity.Activity.Isdm.IsdmActivityAttachment>();
+        public ISyncRepository<OldActivity.IsdmActivity> IsdmActivity => SyncTable<OldActivity.IsdmActivity>();
+        public ISyncRepository<OldActivity.IsdmActivityHeader> IsdmActivityHeader => SyncTable<OldActivity.IsdmActivityHeader>();
+        public ISyncRepository<OldActivity.IsdmActivityAttachment> IsdmActivityAttachment => SyncTable<OldActivity.IsdmActivityAttachment>();
         /// <summary>
         /// UserCalendar is the only type in this region not taken from the V2_37 namespaces. It
         /// resolves through the WELDAVIK.DataModel.UserData.UserData.Indm import.
